When an inventory usage is stored but the stock recalculation afterwards fails, the edit dialog says "Cannot save InventoryUsage", and Cancel then tells the opener nothing was saved. Both are wrong. If the user then picks another item code and saves again, the item in between can keep stale stock.

The dialog should distinguish a record that was not stored from one stored with outdated stock, and name the affected items. Saving again should bring every affected item up to date, and one item's failure must not hold back another. Cancel should return the record once it has been stored. Save and Cancel should be unavailable while a save is running.

FormSubmit puts three different things in one try block: storing the record through UpdateInventoryUsage, recalculating stock for the current item code, and recalculating for the original item code if it differs. Any exception sets errorVisible, and the only text behind that flag is "Cannot save InventoryUsage". When the store succeeds and a recalculation throws, the message is false. The existing comment on FormSubmit even describes that situation, so the behaviour is known but the user is never told.

CancelButtonClick carries the same mistake. It always closes with null, and its comment says null tells the opener nothing was saved. After a stored record and a failed recalculation, that is not so. The usages page awaits the dialog without using the result, so this probably does no harm there today, but the result should still mean what it claims to mean.

The worse part is what happens on a second attempt. originalItemCode is captured once in OnInitializedAsync and never moves. Say the record loads with item A-1, the user changes it to B-1, and the update and the B-1 recalculation succeed while the A-1 recalculation throws. The user now changes the code to C-1 and saves. The present code stores C-1, recalculates C-1, then recalculates A-1. B-1 was last calculated when this usage belonged to it, and nothing in FormSubmit visits it again, so its stock stays wrong after a save that looks clean.

There is also an ordering weakness. If B-1 throws first in that same move, control jumps to the catch and A-1 is never attempted, although its recalculation might well succeed. The two items are separate calls with separate arguments, so I see no reason for one to block the other.

The root cause is that the component remembers only a load-time code and a boolean. What it needs to know is which code is currently stored and which items still owe a recalculation. I replace originalItemCode with storedItemCode, which advances after each successful update, and I keep a list of item codes with stale stock. An item enters the list when a stored record affects it and leaves only when its recalculation succeeds.

Replaying the example with that state: the first save puts B-1 and then A-1 in the list, B-1 succeeds and leaves, A-1 throws and stays, and storedItemCode is now B-1. The second save, with C-1, finds A-1 still waiting and adds C-1 and then B-1, so all three are recalculated. For an ordinary move from A-1 to B-1 with no failure, the calls are still the update, B-1, then A-1, and the dialog closes with the record exactly as it does now.

An unchanged code must still be recalculated only once, and that holds in two ways. The previous code is added only when it is not null and differs from the current one, which is the condition in use today, and the helper that fills the list skips a code already there. The second check matters on a retry: if A-1 failed and the user saves again with A-1 unchanged, it is recalculated once, not twice.

I consider wrapping the store and the recalculations in a transaction, so that a failure rolls everything back. That would have to live in the services rather than in this component, and it would throw away a valid record because a derived figure could not be refreshed. Keeping the record and being honest about the stock fits the order the code already follows. I also consider a separate retry button, but Save already does the job: storing the same values again is what a second click does today, and a dedicated button would raise the question of what happens to changes typed in the meantime.

For the message I leave errorVisible and its text alone and narrow the flag to a failed store. A second alert in the warning style appears while the list is not empty. With A-1 outstanding it reads "InventoryUsage was last saved without updating stock for: A-1. Press Save to try again." I choose "last saved" deliberately, because a later attempt can fail to store while A-1 is still outstanding. Both alerts are then shown, and both are true. errorVisible also has to be cleared at the start of each attempt, otherwise an old store failure would still be displayed next to a newer recalculation failure.

Overlapping saves become more dangerous once there is a list shared between attempts: a second submit could recalculate and remove entries the first is still working through. FormSubmit therefore returns at once if a save is running, and both buttons are disabled for that time. Cancel belongs in this as well, because closing with null during an unfinished update would again report something that may turn out to be untrue. The flag is reset in a finally block, so the buttons come back whatever happens, and the warning is hidden while the flag is set because the list is in flux then.

Cancel after a stored record returns inventoryUsage instead of null. The editors write straight into that object, so it can carry values typed after the last successful store. I accept that and state it in the comment: a non-null result means something was stored, and an opener that needs exact values should reload them. Cancelling also leaves any outstanding items as they are, which is no different from today, except that the user has now been told which items they are.

One small consequence concerns DialogService.Close. It now sits outside any catch, so an exception thrown by closing would surface instead of appearing as a save failure. I think that is right, since by then the record is stored and the stock is current, and "Cannot save InventoryUsage" would be the very false message I am removing.

In the render code the new alert goes between the existing one and the form. Sequence numbers in this builder are fixed literals in ascending order, so I renumber the form's frames to follow the alert, and do the same for the Cancel button after Save gains its Disabled parameter. The numbers only guide diffing and have no meaning outside the component.

Tests should pin down four things. A move with no failures calls the update, then the new code, then the old one, and closes with the record. A failed update shows only the danger alert, recalculates nothing, and leaves Cancel returning null. A failure on the first item still attempts the second, shows the warning with just the failed code, and makes Cancel return the record. Finally, the A-1, B-1, C-1 sequence should end with B-1 recalculated after the second save. The existing test that renders the component with only UsageId needs no new parameter.

@@ -4,8 +4,10 @@
  * for UsageId and remembers its item code. BuildRenderTree nests BuildColumnContent,
  * BuildFormContent, BuildFormFields and BuildFormButtons, and AddFormField wraps editors made by
  * TextBoxEditor, NumericEditor and DatePickerEditor. Every editor reads and writes the shared
- * inventoryUsage field directly. FormSubmit persists the edits and closes the dialog with the
- * record, while Cancel closes it with null.
+ * inventoryUsage field directly. FormSubmit stores the record and then recalculates every item in
+ * staleItemCodes, and closes the dialog with the record once both steps have succeeded. Items that
+ * fail stay listed in a warning and are tried again by the next save. Cancel closes the dialog
+ * with null, or with the record if an earlier save already stored it.
  */
 using System.Linq.Expressions;
 using BriviTro.Components;
@@ -72,8 +74,8 @@
         [Parameter]
         public int UsageId { get; set; }
         /// <summary>
-        /// Bound to the danger alert's Visible parameter. It is set to true only when saving or
-        /// recalculation throws.
+        /// Bound to the danger alert's Visible parameter. It is true only when the latest attempt
+        /// to store the record threw. Failed recalculations are tracked in staleItemCodes instead.
         /// </summary>
         protected bool errorVisible;
         /// <summary>
@@ -82,55 +84,135 @@
         /// </summary>
         protected InventoryUsage inventoryUsage;
         /// <summary>
-        /// Captured at load time so FormSubmit can tell whether the user moved the usage to a
-        /// different item.
-        /// </summary>
-        private string originalItemCode;
+        /// The item code the stored record has right now. It is set at load time and moves on with
+        /// every successful save, so a save can tell which item the usage is being taken from.
+        /// </summary>
+        private string storedItemCode;
+        /// <summary>
+        /// Items affected by a stored change whose stock has not been recalculated since. A code
+        /// leaves the list only when its recalculation succeeds, so it survives failed attempts.
+        /// </summary>
+        private readonly List<string> staleItemCodes = new List<string>();
+        /// <summary>
+        /// True once this dialog has stored the record at least once, even if a recalculation
+        /// failed afterwards.
+        /// </summary>
+        private bool usageStored;
+        /// <summary>
+        /// True while FormSubmit is running. It blocks a second submit and disables both buttons.
+        /// </summary>
+        private bool isSaving;
 
         protected override async Task OnInitializedAsync()
         {
             inventoryUsage = await LANRAVEX_InventoryService.GetInventoryUsageByUsageId(UsageId);
             // The null-conditional keeps this step from throwing when no record matches UsageId.
-            // originalItemCode then stays null.
-            originalItemCode = inventoryUsage?.ItemCode;
+            // storedItemCode then stays null.
+            storedItemCode = inventoryUsage?.ItemCode;
         }
         [Inject]
         protected SecurityService Security { get; set; }
         /// <summary>
-        /// Saves first, then recalculates stock for the current item code, then for the old one if
-        /// it changed. For example, editing item A to item B recalculates B and then A, so both
-        /// items reflect the move. Any exception in these calls shows the alert and leaves the
-        /// dialog open. This also happens when the update itself already succeeded and only a
-        /// recalculation failed.
+        /// Stores the record first, then recalculates every item whose stock is out of date. The
+        /// dialog closes only when both steps succeed. Otherwise it stays open with the alert that
+        /// matches the step that failed, and saving again picks up whatever is still outstanding.
         /// </summary>
         protected async Task FormSubmit()
         {
+            // Two overlapping saves would work on the same list of stale items.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            errorVisible = false;
             try
             {
+                if (await StoreUsage())
+                {
+                    await RecalculateStaleItems();
+                    if (staleItemCodes.Count == 0)
+                    {
+                        // Hands the edited record back to whoever opened the dialog.
+                        DialogService.Close(inventoryUsage);
+                    }
+                }
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and shows the danger alert when the record could not be stored. On success
+        /// the affected items are marked stale. For example, editing item A to item B marks B and
+        /// then A, so both items reflect the move.
+        /// </summary>
+        private async Task<bool> StoreUsage()
+        {
+            try
+            {
                 await LANRAVEX_InventoryService.UpdateInventoryUsage(UsageId, inventoryUsage);
-                await InventorySyncService.RecalculateItemStock(inventoryUsage.ItemCode);
-                // Skipped when nothing was loaded or the code is unchanged, which avoids
-                // recalculating the same item twice.
-                if (originalItemCode != null && originalItemCode != inventoryUsage.ItemCode)
+            }
+            catch (Exception)
+            {
+                // The exception is discarded. The alert appears when the component re-renders
+                // after FormSubmit completes.
+                errorVisible = true;
+                return false;
+            }
+
+            usageStored = true;
+            MarkStale(inventoryUsage.ItemCode);
+            // Skipped when there was no earlier code or the code is unchanged.
+            if (storedItemCode != null && storedItemCode != inventoryUsage.ItemCode)
+            {
+                MarkStale(storedItemCode);
+            }
+            storedItemCode = inventoryUsage.ItemCode;
+            return true;
+        }
+
+        /// <summary>
+        /// An item left over from a failed attempt is not added again, so each item is
+        /// recalculated once per save.
+        /// </summary>
+        private void MarkStale(string itemCode)
+        {
+            if (!staleItemCodes.Contains(itemCode))
+            {
+                staleItemCodes.Add(itemCode);
+            }
+        }
+
+        /// <summary>
+        /// Tries every stale item, so one failing item does not hold back the others.
+        /// </summary>
+        private async Task RecalculateStaleItems()
+        {
+            // Works on a copy because successful items are removed from the list on the way.
+            foreach (string itemCode in staleItemCodes.ToArray())
+            {
+                try
                 {
-                    await InventorySyncService.RecalculateItemStock(originalItemCode);
+                    await InventorySyncService.RecalculateItemStock(itemCode);
+                    staleItemCodes.Remove(itemCode);
                 }
-                // Hands the edited record back to whoever opened the dialog.
-                DialogService.Close(inventoryUsage);
-            }
-            catch (Exception)
-            {
-                // The exception is discarded. The alert appears when the component re-renders
-                // after this handler completes.
-                errorVisible = true;
+                catch (Exception)
+                {
+                    // The exception is discarded. The item stays in the list, which keeps the
+                    // dialog open and names the item in the warning.
+                }
             }
         }
 
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
-            // Null tells the opener nothing was saved. Edits already typed into the fields remain
-            // only on the in-memory object.
-            DialogService.Close(null);
+            // Null tells the opener nothing was saved. Once a save has stored the record, the
+            // record is returned instead. It may then also carry edits typed since that save.
+            DialogService.Close(usageStored ? inventoryUsage : null);
         }
 
         /// <summary>
@@ -152,8 +234,8 @@
         }
 
         /// <summary>
-        /// Puts the error alert above the form so it shows over the fields whenever errorVisible is
-        /// true.
+        /// Puts both alerts above the form so they show over the fields: the danger alert when the
+        /// record was not stored, and the warning while stored changes still lack a recalculation.
         /// </summary>
         private void BuildColumnContent(RenderTreeBuilder builder)
         {
@@ -166,16 +248,27 @@
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, "Cannot save InventoryUsage")));
             builder.CloseComponent();
 
-            builder.OpenComponent<RadzenTemplateForm<InventoryUsage>>(7);
-            builder.AddComponentParameter(8, "Data", inventoryUsage);
+            builder.OpenComponent<RadzenAlert>(7);
+            builder.AddComponentParameter(8, "Shade", Shade.Lighter);
+            builder.AddComponentParameter(9, "Variant", Variant.Flat);
+            builder.AddComponentParameter(10, "Size", AlertSize.Small);
+            builder.AddComponentParameter(11, "AlertStyle", AlertStyle.Warning);
+            // Hidden during a save, because the list is still changing then.
+            builder.AddComponentParameter(12, "Visible", staleItemCodes.Count > 0 && !isSaving);
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)(alert => alert.AddContent(0,
+                $"InventoryUsage was last saved without updating stock for: {string.Join(", ", staleItemCodes)}. Press Save to try again.")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenTemplateForm<InventoryUsage>>(14);
+            builder.AddComponentParameter(15, "Data", inventoryUsage);
             // Hides the form entirely when OnInitializedAsync found no record.
-            builder.AddComponentParameter(9, "Visible", inventoryUsage != null);
+            builder.AddComponentParameter(16, "Visible", inventoryUsage != null);
             // The record passed to Submit is ignored, because FormSubmit works on the
             // inventoryUsage field itself.
-            builder.AddComponentParameter(10, "Submit", EventCallback.Factory.Create<InventoryUsage>(this, FormSubmit));
+            builder.AddComponentParameter(17, "Submit", EventCallback.Factory.Create<InventoryUsage>(this, FormSubmit));
             // The EditContext the form supplies is not used. Each render simply returns
             // BuildFormContent.
-            builder.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+            builder.AddAttribute(18, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
             builder.CloseComponent();
         }
 
@@ -265,13 +358,16 @@
             builder.AddComponentParameter(3, "Icon", "save");
             builder.AddComponentParameter(4, "Text", "Save");
             builder.AddComponentParameter(5, "Variant", Variant.Flat);
-            builder.CloseComponent();
-
-            builder.OpenComponent<RadzenButton>(6);
-            builder.AddComponentParameter(7, "ButtonStyle", ButtonStyle.Light);
-            builder.AddComponentParameter(8, "Text", "Cancel");
-            builder.AddComponentParameter(9, "Variant", Variant.Flat);
-            builder.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+            builder.AddComponentParameter(6, "Disabled", isSaving);
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenButton>(7);
+            builder.AddComponentParameter(8, "ButtonStyle", ButtonStyle.Light);
+            builder.AddComponentParameter(9, "Text", "Cancel");
+            builder.AddComponentParameter(10, "Variant", Variant.Flat);
+            // Until the save has finished, it is not known whether Cancel should return the record.
+            builder.AddComponentParameter(11, "Disabled", isSaving);
+            builder.AddComponentParameter(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
             builder.CloseComponent();
         }
 
